The invoice list tests claim to check the invoices "of the period", but every invoice they create falls in May 2024 and the lists are only ever filled for May. A list that ignored its from and to dates would still pass. Please make the export, offer and inventory sales list tests prove that the period matters: invoices from a neighbouring month must stay out of the May list, and must be the only ones shown when that month is chosen. The inventory totals, pending amount and unpaid filter need the same proof, and every existing May check must remain.

The gap is in the data that Make_Invoices creates. It inserts invoice 986201 with prefix EX dated 2024-05-10 and invoice 986202 with prefix OF dated 2024-05-11. The list tests then set dtpFromDate to 1 May 2024 and dtpToDate to 31 May 2024. Both invoices lie inside that range, so of the filters these tests exercise, only the prefix and the unpaid filter ever have anything to reject.

Take the export list as an example. Today the test types "EX" into txtPrefix, calls FillGV, and expects a single entry numbered EX-1 with a total of 1180.00. Suppose FillGV dropped its date condition entirely. Among the test invoices it would still find exactly one EX invoice with the same total, and the test would pass. The test name promises a period check that the data cannot deliver.

The inventory sales list has the same weakness. It expects two rows, a total of 1770.00 and a pending amount of 1180.00. Those numbers are the sums over every test invoice, not only over the May ones. A missing date condition could go unnoticed there as well, provided no unrelated invoices happen to be in the table.

The remedy is to have invoices on both sides of a period boundary. I add EX-2 dated 2024-06-10 for 2360 and OF-2 dated 2024-06-11 for 708. With these, a list filled for May must leave out the June invoices, which exercises the upper bound. The same list filled for June must leave out the May invoices, which exercises the lower bound. One extra month therefore covers both ends, and I don't need a third month in April.

With the new data, the export example behaves differently under a broken filter. A FillGV that ignores the dates now returns both EX-1 and EX-2 for prefix EX, so Assert.Single fails during the May step. A correct FillGV returns EX-1 with 1180.00 for May and EX-2 with 2360.00 for June. The offer list gives OF-1 with 590.00 and then OF-2 with 708.00.

I could instead keep the two May invoices and fill the list for a month without any. That would be a smaller change, but it says less: an empty result can also come from a failed query, and the screen may show a message when nothing is found, which I would have to guess. Expecting a specific June invoice with a specific total is a positive check, and it relies only on behaviour the May check already uses.

Four near-identical insert statements would be hard to read, because the values that matter are buried in a long column list. I therefore move the insert into a small helper that takes the id, prefix, number, date and amount, and builds the printed number from the prefix and the number. Make_Invoices then reads as four short calls. The delete at its start has to cover ids 986201 to 986204, otherwise a second run would probably collide with the June rows left by the first.

The update that fills the empty columns needs attention too. At present it gives every empty datetime or date column the fixed value 2024-05-10. For a June invoice that would leave a May date in its other date columns, which is misleading and could matter if a screen reads one of them. I fill those columns from the row's own IM_Date instead. For EX-1 the result is still 10 May, while OF-1 now gets 11 May, its own invoice date. The where clause of this update must also include the two new ids, because the list reads the numeric columns as numbers and the June rows would otherwise keep their nulls.

For the export and offer lists I split the present helper in two. List_Shows_Only keeps all of its current checks: no message was shown, there is a single entry, and the invoice number, the city Surat and the total are right. It now works on a month and derives the range as the first of the month through the day before the first of the next month, so month 5 still gives 1 May to 31 May and month 6 gives 1 June to 30 June. A second helper owns the try and finally, calls the first for May and then for June, and closes the form once at the end.

Using the same open form for both months is deliberate. A user changes the dates and fills the list again without reopening the screen, so this also pins that a second FillGV replaces the earlier entries. If InvoiceList merely grew, the June step would find two entries and fail. I expect FillGV already resets the list, since a screen that can be refilled would need to, but that is an inference about the form and the test will settle it.

The inventory list works the other way round: each month opens its own form. The check ends by setting cmbBillType to "UnPaid Bills", and I do not want to assume the text of the option that shows all bills again. A fresh form starts with its default bill type, which is the state the present test relies on for its first FillGV. Moving the body into a helper that takes the month and the expected values keeps every existing May assertion as it is.

For the inventory data I also want the paid invoice to differ between the months. Today only OF-1 has IM_NetAmt set to IM_BillAmt, which leaves EX-1 as the unpaid bill. I also mark EX-2 as paid, so in June the unpaid one is OF-2. June then expects two rows, a total of 3068.00, which is 2360 plus 708, and a pending amount of 708.00. May still expects 1770.00, 1180.00 and EX-1. A filter that mixed the months would give a different total and different row counts.

There are limits to what this pins. All four invoices lie well inside their months, so it does not decide how an invoice on the last day with a time of day is treated. That depends on the column type of IM_Date and on how the form builds its upper bound, which I would have to check first. Both months also belong to the same IM_Year value, so a filter by year is not exercised either. I prefer to leave those questions out rather than assert behaviour I have not confirmed.

Finally, any other test that seeds its data through Make_Invoices now gets two additional rows with ids 986203 and 986204. A test that addresses its invoices by id should not notice them, but it still has to be checked that nothing counts every invoice of the test customer. The two new ids continue the existing number block, so a clash with rows from other tests is unlikely, though that too is worth a quick search.

@@ -109,19 +109,29 @@
             finally { if (!form.IsDisposed) form.Close(); }
         }
 
-        /// <summary>Invoice 986201 (prefix EX) and 986202 (prefix OF) of May 2024 for the test parties.</summary>
+        /// <summary>Adds one invoice of the test parties, printed as prefix-number (EX-1).</summary>
+        static void Add_Invoice(long id, string prefix, int no, string date, int billAmt)
+        {
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_InvoiceNo, IM_Date, IM_Year, IM_CustId, IM_AgentId, IM_SalesAccId, IM_CPartyId, IM_HasteId, IM_BillAmt) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                id, prefix, no, prefix + "-" + no, date, Program.CurrentYear, Cust, Agent, SalesAcc, Driver, Transport, billAmt);
+        }
+
+        /// <summary>
+        /// Invoices 986201 (EX-1) and 986202 (OF-1) of May 2024, 986203 (EX-2) and 986204 (OF-2) of
+        /// June 2024 for the test parties: each month has what a list of the other must leave out.
+        /// </summary>
         static void Make_Invoices()
         {
             TestDb.Exec("delete from account_master where AM_AccId between 986101 and 986112");
             TestDb.Exec("delete from account_detail where AD_AccId between 986101 and 986112");
-            TestDb.Exec("delete from invoice_master where IM_Id in (986201, 986202)");
+            TestDb.Exec("delete from invoice_master where IM_Id between 986201 and 986204");
             foreach (long id in new[] { Cust, Agent, SalesAcc, Driver, Transport })
                 TestDb.Exec("insert into account_master (AM_AccId, AM_AccName) values (@p0, @p1)", id, "Test Party " + id);
             TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (@p0, 'Surat')", Cust);
-            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_InvoiceNo, IM_Date, IM_Year, IM_CustId, IM_AgentId, IM_SalesAccId, IM_CPartyId, IM_HasteId, IM_BillAmt) values (986201, 'EX', 1, 'EX-1', '2024-05-10', @p0, @p1, @p2, @p3, @p4, @p5, 1180)",
-                Program.CurrentYear, Cust, Agent, SalesAcc, Driver, Transport);
-            TestDb.Exec("insert into invoice_master (IM_Id, IM_Prefix, IM_InvNo, IM_InvoiceNo, IM_Date, IM_Year, IM_CustId, IM_AgentId, IM_SalesAccId, IM_CPartyId, IM_HasteId, IM_BillAmt) values (986202, 'OF', 1, 'OF-1', '2024-05-11', @p0, @p1, @p2, @p3, @p4, @p5, 590)",
-                Program.CurrentYear, Cust, Agent, SalesAcc, Driver, Transport);
+            Add_Invoice(986201, "EX", 1, "2024-05-10", 1180);
+            Add_Invoice(986202, "OF", 1, "2024-05-11", 590);
+            Add_Invoice(986203, "EX", 2, "2024-06-10", 2360);
+            Add_Invoice(986204, "OF", 2, "2024-06-11", 708);
             // The list reads every amount and id of the row as a number: the columns a real save
             // fills get 0 / a date here.
             var cols = TestDb.Open();
@@ -132,10 +142,10 @@
                 {
                     string c = r.GetString(0), t = r.GetString(1);
                     if (t == "decimal" || t == "int" || t == "double" || t == "bigint" || t == "float" || t == "tinyint") set.Add(c + " = coalesce(" + c + ", 0)");
-                    else if (t == "datetime" || t == "date") set.Add(c + " = coalesce(" + c + ", '2024-05-10')");
+                    else if (t == "datetime" || t == "date") set.Add(c + " = coalesce(" + c + ", IM_Date)");
                 }
             cols.Close();
-            TestDb.Exec("update invoice_master set " + string.Join(", ", set) + ", IM_Suffix = '', IM_CashCredit = 'Credit Sale', IM_RClear = 'F' where IM_Id in (986201, 986202)");
+            TestDb.Exec("update invoice_master set " + string.Join(", ", set) + ", IM_Suffix = '', IM_CashCredit = 'Credit Sale', IM_RClear = 'F' where IM_Id between 986201 and 986204");
         }
 
         /// <summary>A control of the list screen (the offer list's controls are its base class's).</summary>
@@ -144,20 +154,29 @@
             return (T)typeof(frmListExportInvoiceForFactory).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
         }
 
-        static void List_Shows_Only(frmListExportInvoiceForFactory form, string prefix, string invoiceNo, string total)
-        {
-            try
-            {
-                Ctl<DateTimePicker>(form, "dtpFromDate").Value = new DateTime(2024, 5, 1);
-                Ctl<DateTimePicker>(form, "dtpToDate").Value = new DateTime(2024, 5, 31);
-                Ctl<TextBox>(form, "txtPrefix").Text = prefix;
-                form.FillGV();
-                string said = FormsDriver.Said();
-                Assert.True(said == "", said);
-                Assert.Single(form.InvoiceList);
-                Assert.Equal(invoiceNo, form.InvoiceList[0].InvoiceNumber__IM_InvoiceNo);
-                Assert.Equal("Surat", form.InvoiceList[0].City);
-                Assert.Equal(total, Ctl<TextBox>(form, "txtTotal").Text);
+        /// <summary>Fills the list for one month of 2024 and expects a single invoice in it.</summary>
+        static void List_Shows_Only(frmListExportInvoiceForFactory form, string prefix, int month, string invoiceNo, string total)
+        {
+            var first = new DateTime(2024, month, 1);
+            Ctl<DateTimePicker>(form, "dtpFromDate").Value = first;
+            Ctl<DateTimePicker>(form, "dtpToDate").Value = first.AddMonths(1).AddDays(-1);
+            Ctl<TextBox>(form, "txtPrefix").Text = prefix;
+            form.FillGV();
+            string said = FormsDriver.Said();
+            Assert.True(said == "", said);
+            Assert.Single(form.InvoiceList);
+            Assert.Equal(invoiceNo, form.InvoiceList[0].InvoiceNumber__IM_InvoiceNo);
+            Assert.Equal("Surat", form.InvoiceList[0].City);
+            Assert.Equal(total, Ctl<TextBox>(form, "txtTotal").Text);
+        }
+
+        /// <summary>Moves the open list from May to June: each month shows its own invoice only.</summary>
+        static void List_Follows_Period(frmListExportInvoiceForFactory form, string prefix, string mayTotal, string juneTotal)
+        {
+            try
+            {
+                List_Shows_Only(form, prefix, 5, prefix + "-1", mayTotal);
+                List_Shows_Only(form, prefix, 6, prefix + "-2", juneTotal);
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
@@ -166,34 +185,46 @@
         public void Export_invoice_list_lists_the_invoices_of_the_period_and_prefix()
         {
             Make_Invoices();
-            List_Shows_Only(Open<frmListExportInvoiceForFactory>(), "EX", "EX-1", "1180.00");
+            List_Follows_Period(Open<frmListExportInvoiceForFactory>(), "EX", "1180.00", "2360.00");
         }
 
         [Fact]
         public void Offer_invoice_list_lists_the_invoices_of_the_period_and_prefix()
         {
             Make_Invoices();
-            List_Shows_Only(Open<frmListOfferInvoiceForFactory>(), "OF", "OF-1", "590.00");
+            List_Follows_Period(Open<frmListOfferInvoiceForFactory>(), "OF", "590.00", "708.00");
         }
 
         [Fact]
         public void Sales_list_of_inventory_totals_the_bills_and_keeps_unpaid_ones_apart()
         {
             Make_Invoices();
-            TestDb.Exec("update invoice_master set IM_NetAmt = IM_BillAmt where IM_Id = 986202");
+            // Paid: OF-1 in May, EX-2 in June.
+            TestDb.Exec("update invoice_master set IM_NetAmt = IM_BillAmt where IM_Id in (986202, 986203)");
+            Sales_List_Shows(5, "1770.00", "1180.00", "EX-1");
+            Sales_List_Shows(6, "3068.00", "708.00", "OF-2");
+        }
+
+        /// <summary>
+        /// Opens the inventory sales list for one month of 2024: two bills with the given total and
+        /// pending amount, of which only the given one is unpaid.
+        /// </summary>
+        static void Sales_List_Shows(int month, string total, string pending, string unpaidNo)
+        {
+            var first = new DateTime(2024, month, 1);
             var form = Open<frmSalesListInventory>();
             try
             {
-                FormsDriver.Get<DateTimePicker>(form, "dtpFromDate").Value = new DateTime(2024, 5, 1);
-                FormsDriver.Get<DateTimePicker>(form, "dtpToDate").Value = new DateTime(2024, 5, 31);
+                FormsDriver.Get<DateTimePicker>(form, "dtpFromDate").Value = first;
+                FormsDriver.Get<DateTimePicker>(form, "dtpToDate").Value = first.AddMonths(1).AddDays(-1);
                 form.FillGV();
                 Assert.Equal(2, form.dt.Rows.Count);
-                Assert.Equal("1770.00", FormsDriver.Get<TextBox>(form, "txtTotal").Text);
-                Assert.Equal("1180.00", FormsDriver.Get<TextBox>(form, "txtPending").Text);
+                Assert.Equal(total, FormsDriver.Get<TextBox>(form, "txtTotal").Text);
+                Assert.Equal(pending, FormsDriver.Get<TextBox>(form, "txtPending").Text);
                 FormsDriver.Get<ComboBox>(form, "cmbBillType").Text = "UnPaid Bills";
                 form.FillGV();
                 Assert.Single(form.dt.Rows);
-                Assert.Equal("EX-1", form.dt.Rows[0]["IM_InvoiceNo"].ToString());
+                Assert.Equal(unpaidNo, form.dt.Rows[0]["IM_InvoiceNo"].ToString());
             }
             finally { if (!form.IsDisposed) form.Close(); }
         }
